When a reward from the server holds several of the same piece of equipment, rune, monster or soul gear, its icon looks just like the icon for a single one, so players can't tell how many they are getting. Such rewards should show their count when there is more than one. A single piece should stay without a number, even on an icon that showed several before.

ShowIconAsRewardObject says it shows a reward by its kind, code, count and level, but for some kinds the count goes nowhere. In ShowIconAsReward the item case passes count to ShowIconAsItem and the gene case passes it to ShowIconAsGene, while the equipment, rune and monster cases call their show methods with the id, the touch flag and, for a monster, the level. The soul gear branch of ShowIconAsRewardObject likewise calls ShowIconAsSoulGear(id) and returns. The number the server sent is dropped for all four kinds, and the ticket dungeon reward element, which hands its reward objects straight to this method, has no way to tell the player about it.

I want the count written right after each of those four show calls, through one small private helper that calls UpdateDisplayAtCount on the current icon with count and count > 1. Giving ShowIconAsEquipment, ShowIconAsRune and ShowIconAsMonster a count parameter is the other obvious route, but shop and PVP code call them directly for a single piece, and writing the count inside them could alter what those screens get. The number belongs to the reward, so the reward path is where I handle it, and the signatures the callers use stay as they are.

Take an equipment reward with a count of 3. Today the equipment case runs ShowIconAsEquipment(id, true) and breaks, so the 3 never reaches the icon. With the helper, UpdateDisplayAtCount(3, true) follows and the icon is told to show 3. With a count of 1 the call becomes UpdateDisplayAtCount(1, false), so a lone sword carries no pointless number. A count of 0, should the server ever leave it unset, is hidden in the same way.

Calling the helper for single pieces too, instead of only when there are several, matters because icons are reused: an icon that showed 3 runes and then gets a reward of one rune must not keep the old number. A monster keeps its level argument exactly as it is, so a reward of two monsters at level 10 asks for both the level and the count; I should check on the prefab that the two labels do not sit on top of each other. The first clear reward display probably also goes through ShowIconAsReward and then sets the count by its own flag. If so, its later call wins and that screen keeps its result, but the order is worth confirming.

A test should feed reward objects of each of the four kinds with counts of 3 and 1 and check that the count is visible only for the first, then show 3 followed by 1 on the same icon and check that the number disappears. It should also confirm that items and genes still receive their count as before, since their cases are untouched. The summary of ShowIconAsRewardObject should state the rule, because a reader would otherwise wonder why a single piece has no number.

@@ -183,7 +183,8 @@
     }
 
     /// <summary>
-    /// A reward as the server writes it: its kind, code (hex), count and level.
+    /// A reward as the server writes it: its kind, code (hex), count and level. Equipment, runes,
+    /// monsters and soul gears show their count only when there are several of them.
     /// </summary>
     public void ShowIconAsRewardObject(RewardObject rewardObject)
     {
@@ -202,6 +203,7 @@
         if (rewardObject.reward_type == ServerResourceType.SoulGear)
         {
             ShowIconAsSoulGear(id);
+            ShowCountOfSeveral(rewardObject.count);
             return;
         }
 
@@ -281,6 +283,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// The count on the icon of a thing usually given one at a time (equipment, a rune, a monster,
+    /// a soul gear): shown only when there are several. For a single one it is hidden, so that the
+    /// count of a reward shown here earlier does not stay.
+    /// </summary>
+    private void ShowCountOfSeveral(int count)
+    {
+        _uiRewardIcon.UpdateDisplayAtCount(count, count > 1);
+    }
+
+    /// <summary>
+    /// A reward by its kind, with its count (see ShowCountOfSeveral for equipment, runes and
+    /// monsters); the level is that of a monster.
+    /// </summary>
     private void ShowIconAsReward(RewardType rewardType, int id, int count, int level)
     {
         switch (rewardType)
@@ -293,12 +309,15 @@
                 break;
             case RewardType.Equipment:
                 ShowIconAsEquipment(id, true);
+                ShowCountOfSeveral(count);
                 break;
             case RewardType.Rune:
                 ShowIconAsRune(id, true);
+                ShowCountOfSeveral(count);
                 break;
             case RewardType.Monster:
                 ShowIconAsMonster(id, true, Global.INVALID_VALUE, level > 0 ? level : 1);
+                ShowCountOfSeveral(count);
                 break;
             case RewardType.Gene:
                 ShowIconAsGene(GeneDataManager.instance.GetGeneData(id), count);
